The mode plate at the top of the HUD gives no trace in the log of what it is doing. When it stays empty, never appears, or shows the wrong spell or mode, there is nothing to go on. A second HUD root is silently ignored. A missing font leaves the plate blank without a word. Mode changes and show/hide switches leave no record. I want the plate to report its lifecycle in the game log: where it was built, when a later init is skipped, when it becomes visible or hidden and why, and which spell and mode it switches to. It must not flood the log every frame.

Today the plate's static `Init` returns at once when `Instance` is already set. That is intended, since the comment says the plate is built once under the first HUD root. But it leaves no record. If the HUD is rebuilt and the plate stays parented to the old root, nothing in the log shows that the later call happened or where the plate actually lives. The creation path is just as silent.

I want one line when the plate is built, naming the HUD root. I want another when a later init is skipped, naming both the root offered and the plate's current parent. A small static helper turns a possibly null `Transform` into a name or a placeholder, so neither message can throw. Inside the skip branch `Instance != null` already holds under Unity's overloaded comparison, so reading `Instance.transform.parent` there is safe. A null parent is also covered by the helper.

`BuildUI` takes its text from `SpellRadialMenu.CreateText`. The comment says this relies on the menu being built first in the same HUD wake. If that order ever breaks, the text probably ends up without a font. A Unity `Text` with a null font renders nothing, so the plate would show its dark background and no label. Checking `_plateText.font` right after creation and logging a warning turns that quiet failure into a clear hint. I use a warning rather than an error because the plate still works structurally.

`OnModeChanged` returns quietly when `_plateText` is null. `Instance` is assigned before `BuildUI` runs, so that case probably only arises if building failed partway. It still deserves a warning, and the early return stays as it is. The more useful signal is the mode switch itself. `SpellModeManager` and `SpellRadialMenu` both call this method, and the menu probably calls it on hover changes, which can fire often. So I build the new string first and log only when it differs from the current `_plateText.text`. The text is still assigned exactly as before, and the displayed string does not change.

Take the first refresh after the wand is taken. The plate text is still empty, so the new string differs and one line is written naming the spell and mode, for example `spell <SpellType value> -> mode 'X'`. A repeated call with the same hovered spell and mode produces an identical string and logs nothing. I also append a note when `Player.m_localPlayer` is null, because `GetSpellInfo` and `GetCurrentModeInfo` then run without a player. That is probably the explanation whenever the plate shows a default mode.

`Update` runs every frame, so logging there must stay inside the existing transition check, where `activeSelf != show`. I split the visibility reason into "no local player" and "wand not held". I log that reason together with the new state just before the existing `OnModeChanged` call on show. Hiding because the player unequipped the wand then reads differently from hiding because the player object went away during logout. Under the present lines both cases are indistinguishable. Under the new lines each transition gives exactly one visibility line, and frames without a change give none.

I prefix all messages with a single constant, so they can be filtered in a shared log. I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. I considered a plugin-level logger, but it is not referenced here and would tie the UI class to the plugin's startup order. Nothing public changes. `Instance`, `Init` and `OnModeChanged` keep their signatures and behaviour. The child hierarchy still holds exactly one `Text`, so the tests that read it through `GetComponentInChildren<Text>` see the same text as before.

A test could confirm that calling `Init` twice keeps the first instance and leaves its parent unchanged. It could also check that repeated `OnModeChanged` calls with the same state leave the plate text identical. If the test harness can capture Unity log output, it could additionally assert that exactly one visibility line appears per transition.

@@ -8,18 +8,31 @@
     {
         public static TopModePlateUI Instance { get; private set; }
 
+        private const string LogPrefix = "[RunescapeMagic] TopModePlate: ";
+
         private GameObject _plateRoot;
         private Text _plateText;
 
         public static void Init(Transform hudRoot)
         {
             // Like the radial menu, the plate is built once, under the first HUD root.
-            if (Instance != null) return;
+            if (Instance != null)
+            {
+                Transform currentParent = Instance.transform.parent;
+                Debug.Log(LogPrefix + "Init skipped for HUD root '" + NameOf(hudRoot) + "', plate already lives under '" + NameOf(currentParent) + "'");
+                return;
+            }
 
             GameObject go = new GameObject("RunescapeTopModePlate", typeof(RectTransform));
             go.transform.SetParent(hudRoot, false);
             Instance = go.AddComponent<TopModePlateUI>();
             Instance.BuildUI();
+            Debug.Log(LogPrefix + "built under HUD root '" + NameOf(hudRoot) + "'");
+        }
+
+        private static string NameOf(Transform t)
+        {
+            return t != null ? t.name : "<none>";
         }
 
         private void BuildUI()
@@ -39,6 +52,10 @@
             // The menu's text style and game font; the menu is built first, in the same HUD wake.
             _plateText = SpellRadialMenu.CreateText(_plateRoot.transform, "PlateText", new Vector2(0f, 0f), 15, new Color(1f, 0.84f, 0.38f), FontStyle.Bold);
             _plateText.GetComponent<RectTransform>().sizeDelta = new Vector2(420f, 36f);
+            if (_plateText.font == null)
+            {
+                Debug.LogWarning(LogPrefix + "plate text has no font; the radial menu was probably not built before the plate, so the plate will render empty");
+            }
 
             // Hidden until the local player takes the wand.
             _plateRoot.SetActive(false);
@@ -46,12 +63,22 @@
 
         public void OnModeChanged()
         {
-            if (_plateText == null) return;
+            if (_plateText == null)
+            {
+                Debug.LogWarning(LogPrefix + "OnModeChanged called before the plate text was built; ignoring");
+                return;
+            }
             Player player = Player.m_localPlayer;
             SpellType spell = SpellRadialMenu.GetActiveOrHoveredSpell();
             SpellRadialMenu.SpellUIInfo info = SpellRadialMenu.GetSpellInfo(player, spell);
             SpellModeInfo mode = SpellModeManager.GetCurrentModeInfo(player, spell);
-            _plateText.text = info.Name + "  •  <color=#FFDE59>[" + mode.Name + "]</color>";
+            string newText = info.Name + "  •  <color=#FFDE59>[" + mode.Name + "]</color>";
+            if (newText != _plateText.text)
+            {
+                // Logged only on an actual change, since hover updates can call this often.
+                Debug.Log(LogPrefix + "spell " + spell + " -> mode '" + mode.Name + "'" + (player == null ? " (no local player)" : ""));
+            }
+            _plateText.text = newText;
         }
 
         private void Update()
@@ -61,6 +88,9 @@
             if (_plateRoot != null && _plateRoot.activeSelf != show)
             {
                 _plateRoot.SetActive(show);
+                string reason = show ? "local player holds the wand"
+                    : (Player.m_localPlayer == null ? "no local player" : "wand not held");
+                Debug.Log(LogPrefix + (show ? "shown: " : "hidden: ") + reason);
                 if (show) OnModeChanged();
             }
         }
